Nothing in the game handles the Android back button, which Unity delivers as the Escape key. When a player presses it, nothing happens. That is true with the menu open, with the save or load panel showing, and with a confirmation dialog up. Android players expect back to close whatever is in front. On the plain map screen they expect it to ask whether to leave.

Back should act like the on-screen cancel and close buttons the game already has. It should close the front-most panel or dialog. On the idle map it should open the existing "return to title" confirmation.

Back must be ignored in these cases:
- while an animation runs
- while the player must decide (the floor selection, the ad dialog, the title-call save screen)
- during events where the menu is already locked

A setting should allow turning this handling off.

The UI flow in UtilManager is a set of small state machines driven only by on-screen buttons. UiStatus tracks the slide menu and the save and load panels. CheckStatus tracks the confirmation panel. TitleCallStatus tracks the chapter-end save prompt. SelectFloorPanelStatus tracks the elevator panel. Each button calls a public method such as PushOpenUI, PushOpenSavePanelUI, PushOpenLoadPanelUI or PushCheckUI. Each of those starts a coroutine that sets a Running state, plays an animator bool and waits. Nothing reads the keyboard, so Escape reaches the game and is dropped. On Android that is exactly the hardware back button.

I want the back key to reuse these button entry points rather than drive the animators itself. The toggle methods already do what a close button does. PushOpenSavePanelUI, called while UiStatus is OpenSavePanel, sets Running, clears "openSavePanel", waits 0.41 seconds and returns to OpenSlidePanel. PushOpenLoadPanelUI mirrors that. PushOpenUI, called while the slide menu is open, restores movement, closes the backlog, hides the menu and requests the native ad again. Going through these methods keeps the sounds, the event and Running guards, and the ad refresh identical to a tap. A separate close path would drift from them the first time someone edits one side.

The confirmation panel needs more care. PushCheckUI is what the cancel side already goes through. FinishTitleCallSaveMethodCoroutine calls PushCheckUI(0) to dismiss the panel, and the on-screen cancel button is probably wired the same way. Its branches behave as follows:
- With CurrentState.AdsTime set, it calls PushCancelButtonCallback.
- With TitleCallStatus at Select, it calls that callback and nulls it.
- During an event without CurrentState.SS, it refuses.
- Otherwise it starts PushCheckUICoroutine, which closes the panel when CheckStatus is Open, whatever the slot index is.

So back on an open confirmation maps onto PushCheckUI(0) and gets cancel semantics for free. That includes "view the ad instead" on the skip-ads prompt and "don't save here" on the title-call prompt.

Two traps come with that. First, PushCheckUI(0) must only be called while CheckStatus is Open. With the load panel open and the confirmation closed, it would start PushCheckUICoroutine(0) from the Close branch. That would offer to load slot 0, which the player never chose. Second, the AdsTime and Select branches invoke PushCancelButtonCallback without a null check. A cancel tap has the same exposure, but a back press is easier to repeat, so I skip the press when that callback is already null in those two states.

Some screens must swallow back entirely. The first is the CheckPanel2 dialog opened by StartViewSkipAdsDialogMethodCoroutine. It also sets CheckStatus to Open, but it has only an OK path through PushOkButtonForStartViewSkipAds. Calling PushCheckUI there would animate the wrong panel, CheckPanel instead of CheckPanel2. Its backdrop CheckPanel2_BackColorImage is active exactly while it is up, so activeSelf on that object is a reliable test.

The elevator panel is the second. PushSelectFloorPanel always ends in EventManager.MapMove. There is no cancel path today, and the surrounding event probably expects a move, so closing it on back could leave the game stuck. The third is TitleCallStatus TitleCall. There UiStatus is OpenSavePanel, but the panel was opened by the "titleCall" animator bool, and FinishTitleCallSaveMethodCoroutine is what unwinds it. Routing back into PushOpenSavePanelUI would fight that animation.

Running states come first. Neither UiStatus Running nor CheckStatus Running should react. That also covers the fade after confirming a load or the return to title, because both callbacks set CheckStatus to Running before starting MoveSceneCoroutine.

On the bare map, back should open the existing finish confirmation. That is the panel PushOpenUI already opens during an event when CurrentState.SS is set: ButtonSE(1), then PushCheckUICoroutine(-1). That path sets the text to ConstUtil.UITEXT.Finish and an OK callback that moves to the "Start" scene. This is the usual Android "leave?" prompt. A second back press finds CheckStatus Open and closes it through PushCheckUI(0). I pull those two lines into a small private method that both PushOpenUI and the back handler call, so the two ways of reaching that dialog stay the same. PushOpenUI behaves as before.

During an event with UiStatus Close, back follows the menu button's rules. With CurrentState.SS set it opens the same finish dialog. Without it, nothing happens, matching PushOpenUI returning early in that case. For the save, load and slide states I also stop at the event check. PushOpenUI with SS set would open the finish dialog instead of closing the menu, which is wrong for a back press.

The key is polled in a new Update, which only calls Input.GetKeyDown(KeyCode.Escape) and PushBackKey. That belongs to UnityEngine, which the file already imports. The decision logic sits in its own public method, so an on-screen back button or a test can trigger it without simulating input. A public bool next to show_grid and hide_map_image lets the scene turn the feature off, for example on builds where Escape should do something else. It defaults to on, so Android players get the behaviour without scene changes. Escape in the editor exercises the same path, which makes it easy to try.

Example one: the player stands on the map with UiStatus Close, CheckStatus Close and the event manager not in Event. Today pressing back does nothing. With the change it plays ButtonSE(1), opens CheckPanel with the Finish text and ends with CheckStatus Open after 0.21 seconds. A second press closes it with CheckStatus back to Close and PushOKButtonCallback cleared.

Example two: the save panel is open, so UiStatus is OpenSavePanel and CheckStatus is Close. Today back is ignored. With the change it goes through PushOpenSavePanelUI, and after 0.41 seconds UiStatus is OpenSlidePanel. Another press goes through PushOpenUI, and after 0.41 seconds UiStatus is Close and player movement is allowed again.

Nothing else in the file changes behaviour. Confirmations, saves, loads and ad flows run exactly as before because the back key only calls the existing entry points. Other scripts that read show_grid or call MoveSceneCoroutine are unaffected.

A test should pin down the following:
- On an idle map, a press opens the finish dialog.
- A press while the load panel is open and the confirmation is closed closes the load panel and never opens a load confirmation.
- Presses during Running states, with CheckPanel2 up, with the floor panel open, and in the title-call save screen change nothing.
- During an event without SS, a press changes nothing.
- On the skip-ads prompt, a press runs the cancel callback exactly once.

@@ -19,6 +19,7 @@
 
 	public bool show_grid = false;	//グリッドを表示する
 	public bool hide_map_image = false;	//マップイメージを隠す
+	public bool use_back_key = true;	//戻るキー（Androidのバックボタン）でUIを閉じる
 
 	[SerializeField] public int debug_map_id		  = 101;
 	[SerializeField] public int debug_map_x 		  = 2;
@@ -108,6 +109,21 @@
 
 		StartMainGame();
 	}
+
+
+	/// <summary>
+	/// 毎フレームの処理
+	/// </summary>
+	void Update () {
+		if(!use_back_key){
+			return;
+		}
+
+		//Androidのバックボタンはエスケープキーとして届く
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			PushBackKey();
+		}
+	}
 		
 
 	public void StartMainGame(){
@@ -194,6 +210,57 @@
 
 
 
+	//戻るキーが押された時、一番手前に開いているUIを閉じる
+	public void PushBackKey(){
+		//アニメーション中は受け付けない
+		if(CheckStatus == eCheckStatus.Running || UiStatus == eUiStatus.Running){
+			return;
+		}
+
+		//広告視聴ダイアログ・フロア選択・タイトルコール中のセーブパネルは戻るキーで閉じない
+		if(CheckPanel2_BackColorImage.activeSelf
+		|| SelectFloorPanelStatus != eSelectFloorPanelStatus.Close
+		|| TitleCallStatus == eTitleCallStatus.TitleCall){
+			return;
+		}
+
+		//確認画面が開いていればキャンセルボタンと同じ扱い
+		if(CheckStatus == eCheckStatus.Open){
+			if((CurrentState.AdsTime || TitleCallStatus == eTitleCallStatus.Select) && PushCancelButtonCallback == null){
+				return;
+			}
+			PushCheckUI(0);
+			return;
+		}
+
+		//イベント中はメニューボタンと同じく終了確認のみ
+		if(EventManager.Instance.state == EventManager.eStatus.Event){
+			if(CurrentState.SS && UiStatus == eUiStatus.Close){
+				OpenFinishCheckPanel();
+			}
+			return;
+		}
+
+		if(UiStatus == eUiStatus.OpenSavePanel){
+			PushOpenSavePanelUI();
+		}else if(UiStatus == eUiStatus.OpenLoadPanel){
+			PushOpenLoadPanelUI();
+		}else if(UiStatus == eUiStatus.OpenSlidePanel){
+			PushOpenUI();
+		}else if(UiStatus == eUiStatus.Close){
+			//何も開いていなければタイトルへ戻るか確認する
+			OpenFinishCheckPanel();
+		}
+	}
+
+
+	//タイトルへ戻る確認画面を開く
+	private void OpenFinishCheckPanel(){
+		SoundManager.Instance.ButtonSE(1);
+		StartCoroutine(PushCheckUICoroutine(-1));
+	}
+
+
 	//各UIの開閉
 	public void PushOpenUI(){
 		if(UiStatus == eUiStatus.Running){
@@ -202,8 +269,7 @@
 
 
 		if(EventManager.Instance.state == EventManager.eStatus.Event && CurrentState.SS){
-			SoundManager.Instance.ButtonSE(1);
-			StartCoroutine(PushCheckUICoroutine(-1));
+			OpenFinishCheckPanel();
 		}else if(EventManager.Instance.state == EventManager.eStatus.Event){
 			return;
 		}else{
